The two failure handlers for playlist items, one for conversion and one for download, repeat the same code several times over. Turning a native error code into a message with a generic fallback is written out four times. Deleting a leftover output file appears twice, and so does choosing between parsing-failed and download-failed. The whole playlist-level test-log step, including removing the row when the command line asks for it, is also written out twice. The copies differ only in which values they use. I want each of these steps written once and shared by both handlers. Behaviour, log texts and ordering must stay exactly as they are.

HandleConvertError and HandleDownloadError follow the same shape. Each one finds the playlist row and, for multi-item playlists, the failing sub-item. It records an error code and a message on the relevant DliItemInfo and marks the row Failed. When the failure completes the item or playlist, it writes a playlist-level test-log entry. The shared shape is fine, but the individual steps inside it have been copied and pasted rather than shared. That makes the two handlers long and tiring to compare side by side.

The most repeated fragment builds the message text. It appears four times: two copies in the conversion handler and two in the download handler. Each copy assigns `err = (String)ConvertNativeUInt(code)`, and if `String.IsNullOrEmpty(err)` it falls back to `(String)GetConversionErrorText()` or `(String)GetDownloadingErrorMessage()`, then stores the result. The only thing that varies is which generic text is the fallback. I will move this into one method that takes the uint code and a flag saying whether it is a conversion. The method calls ConvertNativeUInt the same way and falls back only when the native text is empty, so the generic text is fetched only in that case, just as now. With the method in place, the `string err;` local in the conversion handler and the `String err;` local in the download handler are no longer needed, and I drop both.

The download handler only fills the message when the existing LastErrorMessage is empty. In the multi-item branch it tests the playlist's `z.LastErrorMessage` and writes to `pli`. In the single-item branch it tests `z.LastErrorMessage` and writes to `z`. I keep each of those `if` guards exactly where it is and only replace the body with a call to the new method. I don't want to fold the guard into the method, because the two branches test different objects and the current comments explain that asymmetry. It has to stay visible at the call site.

The second duplicate is the leftover-file cleanup in the download handler. Both branches check `File.Exists` on OutputFileNameAfterDownloading, try `File.Delete`, and on an exception log a resource string concatenated with the path and then `ex.ToString()`. The multi-item copy uses resource 11440 and the single-item copy uses 11526. The shared method therefore takes the path and the resource id, so each call site passes its own number and the log output stays identical. The behaviour that a failed delete is only logged and never stops the handler moves into the method's doc comment.

The third duplicate is the decision between ParsingFailed and DownloadFailed. The sub-item log in the multi-item branch uses `pli.StreamDefs == null || GetStreamDefCount(pli.StreamDefs) == 0`. The playlist-level selection uses the same test on `z.StreamDefs`. One small method that takes a DliItemInfo and returns the TestResult covers both. The `||` short-circuit is kept, so GetStreamDefCount is still never called with a null.

The largest duplicate is the playlist-level logging block. Both handlers have the same structure. If `CommandLineHelper.RemoveUrlAfterProcessing` is set, they try `RemoveItems` on a one-element list holding the row and then `WriteTestLog(x, testResult, true)`. If that throws, they log a resource string plus the exception and call `WriteTestLog(x, testResult, false)`. If the flag is not set, they call `WriteTestLog(x, testResult, true)`. Only the resource id differs: 11356 for conversion and 11612 for download. I extract this as a method taking the row, the result and the resource id. The explanatory comment about removal-before-logging and the false fallback moves onto that method.

I considered going further and extracting the "last checked sub-item" condition as well. The conversion handler has one check written as `z.CheckedSubItems.IndexOf(y) == z.CheckedSubItems.Count - 1` and one other using `GetDliItemCount(z.CheckedSubItems) - 1`, and the download handler uses the latter form too. They probably agree, but I cannot be sure that GetDliItemCount returns exactly Count for every list it is given. Unifying them could quietly change when UpdateParentItem runs. I leave all of those conditions as they are. The task is about removing duplication without changing behaviour, and this one is not provably a pure duplicate.

I also looked at merging the two handlers into one, with a flag for conversion versus download. I reject that. The download path does things the conversion path does not: it resets DownloadSpeed, checks code 4003 and calls ReportSignatureError, deletes files, sets ItemsReadyToDownload, and updates the estimated size. The conversion path sets the sub-item to Completed before Failed and calls UpdateParentItem. A merged method would be a mass of conditionals that is harder to read than what is there today. Each handler is also the target of a specific delegate type, MediaConverter.OnErrorEventHandler and VideoDownloadHelper.OnErrorEventHandler, which re-post to the UI thread with their own argument lists. Shared steps with separate handlers is the cleaner cut.

Ordering matters and I check it at each call site. In the conversion multi-item branch the order stays the same: y set to Completed, then LastError, then the message, then SetNativeProperty, then y set to Failed, then the sub-item ConversionFailed log. In the download multi-item branch the order also stays: the message guard, then SetNativeProperty, then Failed, then the sub-item log, then the file delete, and only after that the SubItems-index check. In the single-item download branch the delete still happens after the row is marked Failed. The playlist-level selection still tests `x.IsMultiItem` first and only otherwise asks for the stream-definition result. Statistics reporting and the AreAllItemsFinished / ProcessCompletedDownloads tail are not touched.

Here is a concrete example. A single-item conversion fails with code 5, and ConvertNativeUInt(5) returns an empty string. Today z.LastError becomes 5, err is empty, so err becomes the generic conversion text and is stored. With the shared method, it is called with 5 and true, sees the empty native text, and returns GetConversionErrorText(), which is stored the same way. If RemoveUrlAfterProcessing is set and RemoveItems throws, today the log gets resource 11356 plus the exception text, followed by WriteTestLog(x, ConversionFailed, false). After the change, the shared logging method receives 11356 and produces the same two calls in the same order.

A second example is a download sub-item failing in a multi-item playlist. Say pli.StreamDefs is non-null with a count of zero, z.LastErrorMessage is empty, and the output file exists but is locked. Today the message is filled from pli.LastError with the download fallback. The sub-item is logged as ParsingFailed, because the count is zero. The delete throws, and the handler logs resource 11440 with the path and then the exception. After the change, the guard still sees the empty playlist message and fills pli's message through the shared method with the download flag. The result helper returns ParsingFailed for pli. The delete helper receives pli's path and 11440 and logs the same two lines. If z.LastErrorMessage had been non-empty, pli's message would be left alone in both versions.

No names that other parts of the program could use are affected. The handlers keep their signatures, because the delegate constructors bind to them by method group. The new methods are private, so nothing outside this partial class can depend on them. The TestResult alias at the top of the file covers the new signatures, and File and Log are already in use here, so no new imports are needed. One assumption to verify when compiling is that GetResourceString accepts an int variable, not only a literal. All current calls pass small integer literals, so that is probably fine.

Tests for this should pin down observable behaviour rather than structure. For both handlers, an empty native text must lead to the matching generic text, with conversion and download not swapped. An existing playlist message must still block the download message from being overwritten. The ParsingFailed versus DownloadFailed choice should be checked for null, zero-count and non-empty stream definitions. With RemoveUrlAfterProcessing on and RemoveItems throwing, the log must carry the handler's own resource id, followed by a false test-log result. A locked leftover file must log the branch-specific resource id and must not stop the handler from reaching the statistics and completion steps.

The comments that described the duplicated steps inline now sit on the shared methods. The caller-side comments that explain branch-specific choices stay next to those choices: which LastErrorMessage guards the fill, the SubItems versus CheckedSubItems distinction, and the 4003 checks. None of those statements becomes false, because the logic they describe is unchanged.

@@ -58,18 +58,12 @@
             // and pli is its info.
             z = x.UserData as DliItemInfo;
 
-            string err;
             if (x.IsMultiItem)
             {//multi item playlist
                 pli = y.UserData as DliItemInfo;
                 y.State = DliItem.ItemState.Completed;
                 pli.LastError = (uint)aErrorCode;
-                // The native code is first turned into text, and an empty result falls back to the
-                // generic conversion error text.
-                err = (String)ConvertNativeUInt(pli.LastError);
-                if (String.IsNullOrEmpty(err))
-                    err = (String)GetConversionErrorText();
-                pli.LastErrorMessage = err;
+                pli.LastErrorMessage = ResolveErrorMessage(pli.LastError, true);
                 SetNativeProperty(y, pli.LastError, GetConversionErrorText());
                 y.State = DliItem.ItemState.Failed;
                 // The sub-item gets its own ConversionFailed entry, separate from the
@@ -84,10 +78,7 @@
             else
             {//single item playlist
                 z.LastError = (uint)aErrorCode;
-                err = (String)ConvertNativeUInt(z.LastError);
-                if (String.IsNullOrEmpty(err))
-                    err = (String)GetConversionErrorText();
-                z.LastErrorMessage = err;
+                z.LastErrorMessage = ResolveErrorMessage(z.LastError, true);
                 SetNativeProperty(x, z.LastError, GetConversionErrorText());
                 x.State = DliItem.ItemState.Failed;
             }
@@ -98,26 +89,7 @@
             if (!x.IsMultiItem || z.CheckedSubItems.IndexOf(y) == GetDliItemCount(z.CheckedSubItems) - 1)
             {
                 TestResult testResult = x.IsMultiItem ? TestResult.PlaylistFailed : TestResult.ConversionFailed;
-                // When removal is requested, the row is removed before logging with success true;
-                // if removal throws, the exception is logged and the test log records false
-                // instead.
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        RemoveItems(new List<DliItem>() { x });
-                        WriteTestLog(x, testResult, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(String.Concat(NativeInterop.GetResourceString(11356), ex.ToString()));
-                        WriteTestLog(x, testResult, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(x, testResult, true);
-                }
+                WritePlaylistResult(x, testResult, 11356);
             }
 
             if (StatsReady)
@@ -153,7 +125,6 @@
             Log.Debug(String.Concat(NativeInterop.GetResourceString(11406), aErrorCode));
             z = x.UserData as DliItemInfo;
 
-            String err;
             // When x is multi-item but no sub-item was found (y is null), neither branch runs, and
             // only the playlist-level steps below apply.
             if (x.IsMultiItem && y != null)
@@ -170,33 +141,13 @@
                 // The sub-item's message is built only when the playlist's LastErrorMessage is
                 // empty; otherwise pli's message is left as it was.
                 if (String.IsNullOrEmpty(z.LastErrorMessage))
-                {
-                    err = (String)ConvertNativeUInt(pli.LastError);
-                    if (String.IsNullOrEmpty(err))
-                        err = (String)GetDownloadingErrorMessage();
-                    pli.LastErrorMessage = err;
-                }
+                    pli.LastErrorMessage = ResolveErrorMessage(pli.LastError, false);
 
                 SetNativeProperty(y, pli.LastError, GetDownloadingErrorMessage());
                 y.State = DliItem.ItemState.Failed;
-                // The sub-item result is ParsingFailed when it has no stream definitions (null or
-                // a count of zero), and DownloadFailed otherwise.
-                WriteTestLog(y, pli.StreamDefs == null || GetStreamDefCount(pli.StreamDefs) == 0 ? TestResult.ParsingFailed : TestResult.DownloadFailed, true);
-
-                // A leftover output file is deleted; a failed delete is only logged and does not
-                // stop the handler.
-                if (File.Exists(pli.OutputFileNameAfterDownloading))
-                {
-                    try
-                    {
-                        File.Delete(pli.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(String.Concat(NativeInterop.GetResourceString(11440), pli.OutputFileNameAfterDownloading));
-                        Log.Debug(ex.ToString());
-                    }
-                }
+                WriteTestLog(y, GetDownloadFailureResult(pli), true);
+
+                DeleteLeftoverOutputFile(pli.OutputFileNameAfterDownloading, 11440);
 
                 // When the failing sub-item is the last one in SubItems (all sub-items, not only
                 // checked ones), the playlist is flagged ready and its estimated size is
@@ -221,28 +172,12 @@
                 // An existing message is kept; only an empty one is replaced by the native text or
                 // the generic download message.
                 if (String.IsNullOrEmpty(z.LastErrorMessage))
-                {
-                    err = (String)ConvertNativeUInt(z.LastError);
-                    if (String.IsNullOrEmpty(err))
-                        err = (String)GetDownloadingErrorMessage();
-                    z.LastErrorMessage = err;
-                }
+                    z.LastErrorMessage = ResolveErrorMessage(z.LastError, false);
 
                 SetNativeProperty(x, z.LastError, GetDownloadingErrorMessage());
                 x.State = DliItem.ItemState.Failed;
 
-                if (File.Exists(z.OutputFileNameAfterDownloading))
-                {
-                    try
-                    {
-                        File.Delete(z.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(String.Concat(NativeInterop.GetResourceString(11526), z.OutputFileNameAfterDownloading));
-                        Log.Debug(ex.ToString());
-                    }
-                }
+                DeleteLeftoverOutputFile(z.OutputFileNameAfterDownloading, 11526);
             }
 
             // Uses the same last-checked-sub-item rule as conversion: PlaylistFailed for
@@ -253,28 +188,10 @@
                 TestResult testResult;
                 if (x.IsMultiItem)
                     testResult = TestResult.PlaylistFailed;
-                else if (z.StreamDefs == null || GetStreamDefCount(z.StreamDefs) == 0)
-                    testResult = TestResult.ParsingFailed;
                 else
-                    testResult = TestResult.DownloadFailed;
-
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        RemoveItems(new List<DliItem>() { x });
-                        WriteTestLog(x, testResult, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(String.Concat(NativeInterop.GetResourceString(11612), ex.ToString()));
-                        WriteTestLog(x, testResult, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(x, testResult, true);
-                }
+                    testResult = GetDownloadFailureResult(z);
+
+                WritePlaylistResult(x, testResult, 11612);
             }
 
             if (StatsReady)
@@ -290,5 +207,74 @@
             if (AreAllItemsFinished())
                 ProcessCompletedDownloads();
         }
+
+        /// <summary>
+        /// Turns a native error code into message text. An empty result falls back to the generic
+        /// conversion error text or the generic download message, depending on aConversion.
+        /// </summary>
+        private string ResolveErrorMessage(uint aErrorCode, bool aConversion)
+        {
+            String err = (String)ConvertNativeUInt(aErrorCode);
+            if (String.IsNullOrEmpty(err))
+                err = aConversion ? (String)GetConversionErrorText() : (String)GetDownloadingErrorMessage();
+            return err;
+        }
+
+        /// <summary>
+        /// ParsingFailed when the item has no stream definitions (null or a count of zero), and
+        /// DownloadFailed otherwise.
+        /// </summary>
+        private TestResult GetDownloadFailureResult(DliItemInfo aInfo)
+        {
+            if (aInfo.StreamDefs == null || GetStreamDefCount(aInfo.StreamDefs) == 0)
+                return TestResult.ParsingFailed;
+            return TestResult.DownloadFailed;
+        }
+
+        /// <summary>
+        /// Deletes a leftover output file; a failed delete is only logged, using the given
+        /// resource string, and does not stop the handler.
+        /// </summary>
+        private void DeleteLeftoverOutputFile(string aPath, int aResourceId)
+        {
+            if (File.Exists(aPath))
+            {
+                try
+                {
+                    File.Delete(aPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(String.Concat(NativeInterop.GetResourceString(aResourceId), aPath));
+                    Log.Debug(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the playlist-level test-log result. When removal is requested, the row is
+        /// removed before logging with success true; if removal throws, the exception is logged
+        /// with the given resource string and the test log records false instead.
+        /// </summary>
+        private void WritePlaylistResult(DliItem aItem, TestResult aResult, int aResourceId)
+        {
+            if (CommandLineHelper.RemoveUrlAfterProcessing)
+            {
+                try
+                {
+                    RemoveItems(new List<DliItem>() { aItem });
+                    WriteTestLog(aItem, aResult, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(String.Concat(NativeInterop.GetResourceString(aResourceId), ex.ToString()));
+                    WriteTestLog(aItem, aResult, false);
+                }
+            }
+            else
+            {
+                WriteTestLog(aItem, aResult, true);
+            }
+        }
     }
 }
